The image tools test presses Fit, Fill, Crop, Compress, Round Corners and Reset on a picture that is twice as wide as it is high, and on nothing else. Tools that always scale by the width for Fit and by the height for Fill would pass, although they would treat an upright picture wrongly. Run the same sequence on a picture twice as high as it is wide as well, in the same square frame. Check the crops that Fit, Fill and Reset should leave there. Every check made for the wide picture today must stay.

The image tools test builds one bitmap of 2000 by 1000 pixels, places it in a 100 by 100 frame at 10,10 and works through the buttons on it. The expected crops are written straight into the asserts: 0, -25, 0, -25 after Fit and 50, 0, 50, 0 after Fill and again after Reset. All of these follow from the picture being wider than its frame, so the sequence only ever exercises one side of the decision these tools have to make.

That decision is which dimension governs the scale. Fit has to use the one that keeps the whole picture inside the frame, Fill the one that leaves no part of the frame empty, and which dimension that is changes with the shape of the picture. Suppose the add-in had no such choice, and Fit simply matched the width while Fill matched the height. With 2000 by 1000, Fit gives 100 by 50 and Fill gives 200 by 100, exactly what the present asserts want, so the mistake goes unnoticed.

An upright picture exposes it. With 1000 by 2000, a Fit that matches the width gives 100 by 200, which overflows the frame and would need 50 cut from top and bottom. The right answer is to match the height, giving 50 by 100 and a crop of -25 on the left and right. Fill is the mirror of that: matching the width gives 100 by 200, so 50 goes from top and bottom. In the order the asserts use, the upright picture should read -25, 0, -25, 0 after Fit and 0, 50, 0, 50 after Fill.

I turn the fact into a theory that takes the picture's pixel width and height together with the crops expected after Fit and after Fill. The wide case keeps its literal values, only moved into the case data, so nothing checked today becomes weaker. A second test for the upright picture would also work, but it would repeat the whole chain of button presses for the sake of a few numbers, and the two copies could drift apart. The sequence itself is identical for both shapes, which is what a theory expresses well.

I deliberately state the expected crops as data and do not compute them in the test from width and height. A computation would have to repeat the same choice of governing dimension that is under test, and a slip in it could agree with the same slip in the add-in. Four plain numbers per crop can be checked by hand against the 100-point frame. The comments beside the asserts then explain the arithmetic for both shapes, since the present ones speak only of the width for Fit and the height for Fill.

Reset needs the same treatment. Its crop assert holds the Fill values as a literal, and those would be wrong for the upright picture. Comparing against the expected Fill crop of the running case keeps the meaning, namely that the replaced shape comes back filled, and ties the two asserts to one value. The frame check of 10, 10, 100, 100 just above needs no change, because the frame is the same in both cases.

The steps between Fill and Reset stay as they are. Because the frame is square and both pictures show a 1000 by 1000 pixel middle part once filled, I expect whatever is pinned there about the compressed file and the rounded corners to hold for the upright picture too, though that still has to be confirmed by running it. Each case opens its own AddInSession and saves its own photo.png in that session's folder, so the cases should not disturb one another.

I leave out a square picture. It would need no crop at all, so Fit and Fill would agree and it could not tell the two apart. The opening description says that the tools test uses a 2:1 picture, which stops being the whole truth, so it has to mention both shapes. The test keeps its name, which describes the buttons and not the shape of the picture and therefore still fits.

@@ -2,10 +2,10 @@
  * Drives the add-in's image pane and image tools inside an AddInSession against a PowerPoint
  * presentation. The pane tests build a temporary image library and register it. They then open the
  * pane in a window, choose its Nature folder through OpenNature, and wait on the session for the
- * pane to fill. The tools test inserts a 2:1 picture in a square frame and presses each tool
- * button in turn, checking the crop, shape and file after each. Shared settings and registry
- * entries a test changes are put back in finally blocks, so later tests in the collection see the
- * old state.
+ * pane to fill. The tools test runs once with a 2:1 and once with a 1:2 picture. It inserts the
+ * picture in a square frame and presses each tool button in turn, checking the crop, shape and
+ * file after each. Shared settings and registry entries a test changes are put back in finally
+ * blocks, so later tests in the collection see the old state.
  */
 using System.Drawing;
 using System.IO;
@@ -145,8 +145,13 @@
             }
         }
 
-        [Fact]
-        public void ImageToolsFitFillCropCompressRoundAndResetTheSelectedPicture()
+        // One picture wider than its square frame and one higher: the side that decides the scale
+        // is a different one for each. The crops are left, top, right and bottom, in points, as
+        // expected after Fit and after Fill.
+        [Theory]
+        [InlineData(2000, 1000, new[] { 0f, -25f, 0f, -25f }, new[] { 50f, 0f, 50f, 0f })]
+        [InlineData(1000, 2000, new[] { -25f, 0f, -25f, 0f }, new[] { 0f, 50f, 0f, 50f })]
+        public void ImageToolsFitFillCropCompressRoundAndResetTheSelectedPicture(int width, int height, float[] fitCrop, float[] fillCrop)
         {
             using (var session = new AddInSession())
             {
@@ -156,9 +161,9 @@
                 Assert.Single(session.Run(() => session.Ribbon.ImageToolsBtn_Click(session.Control("buttonFit"))));
                 Assert.Empty(commandBars.Executed);
 
-                // a 2:1 picture the add-in inserted earlier into a square frame
+                // a 2:1 or 1:2 picture the add-in inserted earlier into a square frame
                 var file = Path.Combine(session.Folder, "photo.png");
-                using (var bitmap = new Bitmap(2000, 1000)) bitmap.Save(file);
+                using (var bitmap = new Bitmap(width, height)) bitmap.Save(file);
                 // Added unlinked and saved with the document, at 10,10 in a 100 by 100 frame.
                 var picture = (PowerPoint.ShapeClass)session.Presentation.Slides[1].Shapes.AddPicture(file, MsoTriState.msoFalse, MsoTriState.msoTrue, 10, 10, 100, 100);
                 // The reset below brings back this very file.
@@ -169,14 +174,16 @@
                 void Press(string id) => session.Run(() => session.Ribbon.ImageToolsBtn_Click(session.Control(id)));
 
                 Press("buttonFit");
-                // Fit shows the whole 2000 by 1000 picture: scaled to the 100-point width it is 50
-                // high, so top and bottom crops of -25 pad it out to the square frame.
-                Assert.Equal(new[] { 0f, -25f, 0f, -25f }, Crop(picture));
+                // Fit shows the whole picture: its longer side is scaled to 100 points and the
+                // other is then 50, so crops of -25 pad it out to the square frame, at top and
+                // bottom for the wide picture and at left and right for the high one.
+                Assert.Equal(fitCrop, Crop(picture));
                 Assert.False(picture.InCropMode);
                 Press("buttonFill");
-                // Fill covers the frame: scaled to the 100-point height it is 200 wide, so 50 is
-                // cut from both left and right.
-                Assert.Equal(new[] { 50f, 0f, 50f, 0f }, Crop(picture));
+                // Fill covers the frame: the shorter side is scaled to 100 points and the other is
+                // then 200, so 50 is cut from both left and right of the wide picture, and from
+                // both top and bottom of the high one.
+                Assert.Equal(fillCrop, Crop(picture));
                 Press("buttonCrop");
                 Assert.True(picture.InCropMode);
 
@@ -199,7 +206,7 @@
                 var reset = (PowerPoint.ShapeClass)session.Presentation.Slides[1].Shapes.Cast<PowerPoint.Shape>().Single();
                 Assert.Equal(file, reset.PictureFile);
                 Assert.Equal(new[] { 10f, 10f, 100f, 100f }, Rounded(reset.Left, reset.Top, reset.Width, reset.Height));
-                Assert.Equal(new[] { 50f, 0f, 50f, 0f }, Crop(reset));
+                Assert.Equal(fillCrop, Crop(reset));
                 Assert.Equal(MsoAutoShapeType.msoShapeRoundedRectangle, reset.AutoShapeType);
             }
         }
